The self-checkout message builder spells out the same steps several times. All three public methods repeat the logging, UTF-8 encoding and length prefix, and both ItemSold messages repeat their opening fields and their bagging flags. A correction to the frame or to a shared field has to be made in every copy, and a missed copy would send the checkout inconsistent messages. Rewrite this part so that each shared rule is stated once. The bytes sent, the field order, the log texts and the existing method signatures must all stay as they are today.

The job of this class is narrow: take an NcrXmlMessage, turn it into XML, and return bytes that start with a length. The present code does this correctly as far as I can read it, but it states the rule three times. ItemSoldQuantity, ItemSoldQuantityCover and EndTransactionNcrSco each call GetXML, log the text, encode it, take the length, reverse it and call Combine. The only real difference between the three tails is the log format.

The duplication matters because the length prefix is the part of the message that must not vary. If one method measured the string instead of the encoded bytes, or left out the reversal, only that kind of message would go wrong, and the other two would look healthy. Only the first copy carries the comment explaining the byte order, so someone working in the cover or end-of-transaction method sees a bare Array.Reverse with no reason given.

The two ItemSold builders have the same trouble one level down. Each creates the message, calls WithID, begins "ItemSold" and writes Description, UPC, Price and ItemNumber in that order. Each also ends with the same pair of bagging fields under the same flag. These are facts about the ItemSold message itself, not about a particular kind of line, so they deserve a single home.

For the frame I want one private method, LogAndFrame, that takes the finished message and the log format. It does the six steps in the order they run now: XML first, then the log entry, then encoding, prefix, reversal and Combine. Keeping the log entry before the encoding means that a failure in a later step still leaves the XML in the log, as it does at present.

I could leave the logging in the public methods and share only the encoding and prefix. That would still leave GetXML and the "sent = " argument repeated three times, and a new message could easily be framed without being logged. Passing the format keeps each text next to the method it belongs to, so the three wordings stay distinct and searchable. I keep the formats as full literals and do not assemble them from fragments, because somebody may be searching the logs for them.

For the builders, the tempting alternative is a single method with optional age, weight and quantity arguments. I don't want that, because the two messages differ in the middle. The plain one goes from ItemNumber to an optional Age, while the cover one goes from ItemNumber straight to Quantity. One method would need conditions to choose between the two sequences, and the order of fields would become harder to read than it is now. I can't tell from here whether the receiving side cares about order, so I treat it as fixed.

So I share only the two ends. BeginItemSold returns an open message with the four common fields already written, and EndItemSold adds the bagging pair when asked, closes the message and returns it. Each builder then reads as its own middle section between two calls. The anti-theft flag stays in both builders, because different fields surround it in each; moving it into either shared end would shift its position in at least one message.

Take a cover line with price "250", item number "7", quantity 3, and both flags set. Today the fields after Description and UPC are Price "250", ItemNumber "7", Quantity "3", ExtendedPrice "750", VisualVerifyRequired "1", RequiresSecurityBagging "4" and RequiresSubsCheck "2". With the shared ends, BeginItemSold writes up to ItemNumber, the cover builder writes Quantity, ExtendedPrice and VisualVerifyRequired, and EndItemSold writes the last two. The sequence and the values are identical. With itemWeightNoCheckSCO false, both forms stop before the bagging pair.

For the frame, suppose the XML of an end-of-transaction message encodes to 300 bytes. On a little-endian machine BitConverter gives 2C 01 00 00, the reversal gives 00 00 01 2C, and Combine receives that prefix followed by the body. LogAndFrame goes through exactly the same values. If the XML contains a letter that takes two bytes in UTF-8, the prefix still counts bytes and not characters, because the length is read from the encoded array in both forms.

One limit I leave alone on purpose is that the reversal is unconditional, so the result is big-endian only on a little-endian host. Guarding it would alter what another kind of machine sends, and that is a separate decision from removing copies. Once the rule sits in one method, such a decision can be made in one place. The explanatory comment moves along with the code it explains, and now covers all three messages.

Callers need no attention. I know the main form's self-checkout code creates this class with no arguments and passes a transaction id to EndTransactionNcrSco, taking a byte array back. That signature, and those of the two ItemSold methods, are untouched. Everything new is private, so nothing outside the class can come to depend on it.

There is one small side effect to check. If the logging layout prints the name of the calling method, the entries would now show LogAndFrame instead of the public method. The message text still says which kind of message was sent, so I consider that acceptable, but the logging configuration probably deserves a look. The comment at the top of the file also has to follow, since it describes each public method as doing the encoding itself and says the two builders write the same fields in the same order, which is loose even now.

A test should compare whole frames and not just check that a call succeeds. For each public method it should read the first four bytes as a big-endian number and check that it equals the length of the rest. A description with a non-ASCII letter is worth including, because it separates byte length from character length. If WithID produces a varying value, which the name suggests, the comparison has to mask that part or look at the fields alone.

For the ItemSold messages, the field order is what most needs pinning down. I would cover the plain message with the age flag on and off and the bagging flag on and off, and the cover message with both of its flags in each state. The expected sequences should be written out by hand from the present behaviour, so that a field slipping from a builder into a shared end, or the other way round, fails at once.

@@ -1,8 +1,10 @@
 /*
  * Builds length-prefixed XML messages for the self-checkout link. Each public method gets an
- * NcrXmlMessage, either from a private builder here or from NcrMessages, then turns it into XML,
- * logs it, encodes it as UTF-8 and puts a four-byte length in front. The two ItemSold builders
- * write the same fields in the same order with the same optional flags. The plain builder adds age
+ * NcrXmlMessage, either from a private builder here or from NcrMessages, and passes it to
+ * LogAndFrame, which turns it into XML, logs it, encodes it as UTF-8 and puts a four-byte length in
+ * front. Both ItemSold builders start with BeginItemSold and finish with EndItemSold, which hold
+ * the fields they share. Each builder writes the anti-theft flag itself, because different fields
+ * come before and after it. The plain builder adds age
  * and weight data, while the cover builder adds a quantity and a computed extended price. No state
  * is kept between calls, so the methods can be called in any order.
  */
@@ -22,8 +24,38 @@
         internal byte[] ItemSoldQuantity(string description, string barkod, string price, string itemno, bool age18plus, bool antiTheftTag, string extendedPrice, string weigth, bool itemWeightNoCheckSCO)
         {
             MITAVEL.NcrXmlMessage xmlMessage = this.ItemSoldQuantityXmlMessage(description, barkod, price, itemno, age18plus, antiTheftTag, extendedPrice, weigth, itemWeightNoCheckSCO);
+            return this.LogAndFrame(xmlMessage, "#<<BYPOS >> ({0}) ItemSold.");
+        }
+
+        /// <summary>
+        /// ItemSold for a packaging (cover) line sold together with its item: the unit price, the
+        /// whole quantity and their product as the extended price, framed like ItemSoldQuantity.
+        /// </summary>
+        internal byte[] ItemSoldQuantityCover(string description, string barkod, string price, string itemno, bool itemWeightNoCheckSCO, bool antiTheftTag, int quantity)
+        {
+            MITAVEL.NcrXmlMessage xmlMessage = this.ItemSoldQuantityCoverXmlMessage(description, barkod, price, itemno, itemWeightNoCheckSCO, antiTheftTag, quantity);
+            return this.LogAndFrame(xmlMessage, "#<<BYPOS >> ({0}) ItemSold (cover).");
+        }
+
+        /// <summary>
+        /// Frames an EndTransaction message built by NcrMessages.EndTransactionB2 from the value
+        /// "normal" and the given transaction id, using the same length prefix as the ItemSold
+        /// frames.
+        /// </summary>
+        internal byte[] EndTransactionNcrSco(string transactionId)
+        {
+            MITAVEL.NcrXmlMessage xmlMessage = MITAVEL.NcrMessages.EndTransactionB2("normal", transactionId);
+            return this.LogAndFrame(xmlMessage, "#<<BYPOS >> ({0}) TenderType EndTransaction(check)...");
+        }
+
+        /// <summary>
+        /// Turns a finished message into the bytes for the link: logs its XML with the given
+        /// format, encodes it as UTF-8 and puts the four-byte length in front.
+        /// </summary>
+        private byte[] LogAndFrame(MITAVEL.NcrXmlMessage xmlMessage, string logFormat)
+        {
             string xml = xmlMessage.GetXML();
-            Albeno.Pos.Logger.Log.InfoFormat("#<<BYPOS >> ({0}) ItemSold.", "sent = " + xml);
+            Albeno.Pos.Logger.Log.InfoFormat(logFormat, "sent = " + xml);
             byte[] sourceArray = Encoding.UTF8.GetBytes(xml);
             byte[] bytes = BitConverter.GetBytes(sourceArray.Length);
             // BitConverter gives the length in the machine's byte order, so reversing it on a
@@ -34,37 +66,10 @@
         }
 
         /// <summary>
-        /// ItemSold for a packaging (cover) line sold together with its item: the unit price, the
-        /// whole quantity and their product as the extended price, framed like ItemSoldQuantity.
+        /// Opens an ItemSold message and writes the fields that every sold line starts with. The
+        /// caller adds its own fields and closes the message with EndItemSold.
         /// </summary>
-        internal byte[] ItemSoldQuantityCover(string description, string barkod, string price, string itemno, bool itemWeightNoCheckSCO, bool antiTheftTag, int quantity)
-        {
-            MITAVEL.NcrXmlMessage xmlMessage = this.ItemSoldQuantityCoverXmlMessage(description, barkod, price, itemno, itemWeightNoCheckSCO, antiTheftTag, quantity);
-            string xml = xmlMessage.GetXML();
-            Albeno.Pos.Logger.Log.InfoFormat("#<<BYPOS >> ({0}) ItemSold (cover).", "sent = " + xml);
-            byte[] sourceArray = Encoding.UTF8.GetBytes(xml);
-            byte[] bytes = BitConverter.GetBytes(sourceArray.Length);
-            Array.Reverse(bytes);
-            return MITAVEL.NcrMessages.Combine(bytes, sourceArray);
-        }
-
-        /// <summary>
-        /// Frames an EndTransaction message built by NcrMessages.EndTransactionB2 from the value
-        /// "normal" and the given transaction id, using the same length prefix as the ItemSold
-        /// frames.
-        /// </summary>
-        internal byte[] EndTransactionNcrSco(string transactionId)
-        {
-            MITAVEL.NcrXmlMessage xmlMessage = MITAVEL.NcrMessages.EndTransactionB2("normal", transactionId);
-            string xml = xmlMessage.GetXML();
-            Albeno.Pos.Logger.Log.InfoFormat("#<<BYPOS >> ({0}) TenderType EndTransaction(check)...", "sent = " + xml);
-            byte[] sourceArray = Encoding.UTF8.GetBytes(xml);
-            byte[] bytes = BitConverter.GetBytes(sourceArray.Length);
-            Array.Reverse(bytes);
-            return MITAVEL.NcrMessages.Combine(bytes, sourceArray);
-        }
-
-        private MITAVEL.NcrXmlMessage ItemSoldQuantityXmlMessage(string description, string barkod, string price, string itemno, bool age18plus, bool antiTheftTag, string extendedPrice, string weigth, bool itemWeightNoCheckSCO)
+        private MITAVEL.NcrXmlMessage BeginItemSold(string description, string barkod, string price, string itemno)
         {
            
             MITAVEL.NcrXmlMessage message = new MITAVEL.NcrXmlMessage();
@@ -74,6 +79,12 @@
             message.StringField("UPC", barkod);
             message.IntegerField("Price", price);
             message.IntegerField("ItemNumber", itemno);
+            return message;
+        }
+
+        private MITAVEL.NcrXmlMessage ItemSoldQuantityXmlMessage(string description, string barkod, string price, string itemno, bool age18plus, bool antiTheftTag, string extendedPrice, string weigth, bool itemWeightNoCheckSCO)
+        {
+            MITAVEL.NcrXmlMessage message = this.BeginItemSold(description, barkod, price, itemno);
             if (age18plus)
             {
                 message.IntegerField("Age", "18");
@@ -91,24 +102,12 @@
                 message.IntegerField("Weight", ((int)cnvtoDec).ToString());
                 message.IntegerField("ExtendedPrice", extendedPrice);
             }
-            if (itemWeightNoCheckSCO)
-            {
-                message.IntegerField("RequiresSecurityBagging", "4");
-                message.IntegerField("RequiresSubsCheck", "2");
-            }
-            message.EndMessage();
-            return message;
+            return this.EndItemSold(message, itemWeightNoCheckSCO);
         }
 
         private MITAVEL.NcrXmlMessage ItemSoldQuantityCoverXmlMessage(string description, string barkod, string price, string itemno, bool itemWeightNoCheckSCO, bool antiTheftTag, int quantity)
         {
-            MITAVEL.NcrXmlMessage message = new MITAVEL.NcrXmlMessage();
-            message.WithID();
-            message.BeginMessageB2("ItemSold");
-            message.StringField("Description", description);
-            message.StringField("UPC", barkod);
-            message.IntegerField("Price", price);
-            message.IntegerField("ItemNumber", itemno);
+            MITAVEL.NcrXmlMessage message = this.BeginItemSold(description, barkod, price, itemno);
             message.IntegerField("Quantity", quantity.ToString());
             // The extended price is computed here rather than passed in: price "250" with quantity
             // 3 gives "750".
@@ -117,6 +116,15 @@
             {
                 message.IntegerField("VisualVerifyRequired", "1");
             }
+            return this.EndItemSold(message, itemWeightNoCheckSCO);
+        }
+
+        /// <summary>
+        /// Adds the bagging fields when the flag is set, then closes an ItemSold message opened by
+        /// BeginItemSold and returns it.
+        /// </summary>
+        private MITAVEL.NcrXmlMessage EndItemSold(MITAVEL.NcrXmlMessage message, bool itemWeightNoCheckSCO)
+        {
             if (itemWeightNoCheckSCO)
             {
                 message.IntegerField("RequiresSecurityBagging", "4");
